When a player presses a weapon slot key while the previous weapon is still being put away, the key press is lost. Someone on slot 1 who taps 2 and then quickly 3 ends up holding slot 2 and has to press 3 again. A direct slot key pressed during a switch should be honoured as soon as that switch finishes, with the latest press winning. Scrolling, reloading and firing during a switch should stay ignored. A remembered press must not survive a respawn, or a forced immediate selection such as holstering or a reset.

The loss comes from one guard in Update. When isSwitching is set, or the player is respawning, the method returns before it looks at any input flag. The summary on isSwitching says as much: it is true from a delayed SelectWeapon until WaitForPutAway finishes, and all input is ignored meanwhile. For fire and reload that is sensible, because no item is ready to receive them. For a slot key it is not, because the player is stating where they want to end up, and that wish makes just as much sense halfway through a switch.

What makes it worse is that the slot flags are momentary. InputManager fills inputWeaponSlot1Down and its neighbours from cInput.GetKeyDown, so a flag describes a single press rather than a held key. If Update returns in the frame where the flag is true, nothing later can recover it. Waiting for isSwitching to clear and then reading the flags would find them false, so the press has to be stored when it happens.

I want a single remembered slot, not a list. Someone who taps 2, 3 and 4 in a hurry wants slot 4, and playing back every step would make them sit through animations they have already moved past. One integer with -1 for "nothing waiting" is enough, and it follows the convention lastWeapon already uses. Each new press during the switch simply overwrites the previous one.

The other route is to retarget the switch in progress, so that the intermediate item never comes out. That looks attractive, but it means changing the active slot outside SelectWeapon, and whatever goes with a selection would have to be repeated there, probably including the HUD highlight and the network message. Running the remembered slot through SelectWeapon with immediately set to false keeps one path for player-driven switches. The challenge item restriction, which applies to exactly those switches, is then still checked at the moment the selection is made. The cost is that the intermediate item may appear briefly, which I accept.

Take a player on slot 1 who presses 2, then 3 while the first item is still going away. Today the second press arrives with isSwitching true, Update returns, and the player finishes on slot 2. With the new behaviour that press stores 3. The first Update after isSwitching clears takes the 3 out, resets the memory to -1, sees that 3 differs from the active slot 2, and calls SelectWeapon(3, false).

Now take the same player pressing 2 a second time during the switch. The memory holds 2, but once the switch ends the active slot is already 2, so the remembered value is discarded without any call. That comparison matters because SelectWeapon probably treats a request for the current slot as a reselect, and a nervous double tap should not trigger one. It also gives a natural way to change one's mind: pressing 2, 3, 2 leaves 2 as the last wish and the player stays there.

There can also be a fresh slot key in the very frame where the remembered slot is due. The newer press should win, so the remembered slot is used only when no slot key is down, and otherwise the normal selection order runs as it does now. A scroll step in that frame does give way to the remembered slot, since only one selection is made per frame and the direct key came first. Scroll steps during the switch are not stored at all: they are relative to the current slot, and it is unclear which slot they should count from when another one is already waiting.

The memory needs clear moments when it is dropped. Respawning is one, so I split the guard and clear the value there before returning. An immediate SelectWeapon is the other: PlayerManager holsters and reinitialises weapons and passes statuses with immediately true, and after such a forced selection an old key press must not pull something else out. I clear it near the top of SelectWeapon, before the restriction check, so it applies to every immediate request that gets past the first rejection. Delayed selections from other code leave the memory alone, since the player's own press is still the more specific wish.

Reading the pressed slot happens in a small private helper that returns 1 to 5, or -1, with the lowest slot winning if several go down together. Outside a switch, with nothing remembered, the condition in front of the slot 1 check is false and the chain decides as before. The summary on isSwitching has to change too, because "ignores all input" stops being true.

Tests should pin down the sequence 1, 2, 3 ending on slot 3, the repeated 2 ending on slot 2 with no further selection, and two presses during one switch keeping only the later. They should also check that an immediate selection or a respawn in between leaves nothing waiting, and that scroll, reload and fire flags raised during a switch still have no effect.

@@ -62,8 +62,8 @@
     public bool inputReloadDown;
 
     /// <summary>
-    /// True from a delayed SelectWeapon until WaitForPutAway finishes; while set, Update ignores
-    /// all input.
+    /// True from a delayed SelectWeapon until WaitForPutAway finishes; while set, Update only
+    /// remembers the last slot key pressed and ignores all other input.
     /// </summary>
     private bool isSwitching;
 
@@ -75,6 +75,12 @@
     /// </summary>
     private int lastWeapon = -1;
 
+    /// <summary>
+    /// Slot key pressed during a delayed switch, selected once that switch ends; -1 when nothing
+    /// is waiting.
+    /// </summary>
+    private int queuedWeapon = -1;
+
     private int previousWeapon;
 
     /// <summary>
@@ -239,14 +245,34 @@
             }
         }
 
-        if (this.isSwitching || this.playerMgr.isRespawning)
-        {
-            return;
-        }
-
-        // Only one selection is made per frame. Slots 1 to 4 take precedence over scroll up, then
-        // scroll down, then slot 5.
-        if (this.inputWeaponSlot1Down)
+        if (this.playerMgr.isRespawning)
+        {
+            this.queuedWeapon = -1;
+            return;
+        }
+
+        int pressedSlot = this.GetPressedWeaponSlot();
+        if (this.isSwitching)
+        {
+            // The key flags do not last until the switch ends, so the latest press is kept here.
+            if (pressedSlot != -1)
+            {
+                this.queuedWeapon = pressedSlot;
+            }
+            return;
+        }
+
+        int queuedSlot = this.queuedWeapon;
+        this.queuedWeapon = -1;
+
+        // Only one selection is made per frame. A slot remembered from the last switch goes first
+        // unless a slot key is down now or the slot is already active. Otherwise slots 1 to 4 take
+        // precedence over scroll up, then scroll down, then slot 5.
+        if (queuedSlot != -1 && pressedSlot == -1 && queuedSlot != this.currentActiveWeaponSlot)
+        {
+            this.SelectWeapon(queuedSlot, false);
+        }
+        else if (this.inputWeaponSlot1Down)
         {
             this.SelectWeapon(1, false);
         }
@@ -352,6 +378,32 @@
         }
     }
 
+    private int GetPressedWeaponSlot()
+    {
+        // The lowest slot wins when several keys go down together; -1 means none did.
+        if (this.inputWeaponSlot1Down)
+        {
+            return 1;
+        }
+        if (this.inputWeaponSlot2Down)
+        {
+            return 2;
+        }
+        if (this.inputWeaponSlot3Down)
+        {
+            return 3;
+        }
+        if (this.inputWeaponSlot4Down)
+        {
+            return 4;
+        }
+        if (this.inputWeaponSlot5Down)
+        {
+            return 5;
+        }
+        return -1;
+    }
+
     private void PrimaryFireStart()
     {
         if (this.currentActiveWeaponSlot > this.currentEquip.Length)
@@ -446,6 +498,11 @@
         if (this.currentEquip.Length == 0 || newWeapon == -1)
         {
             return;
+        }
+        if (immediately)
+        {
+            // A forced selection overrides any slot key still waiting for a switch to end.
+            this.queuedWeapon = -1;
         }
         if (!immediately)
         {
